A circuit can only be told apart by its pump number. Operators who service the dispenser want to give each circuit a short free-text label, such as the colorant it normally carries or where it sits. The label should be kept with the circuit's other settings, survive saving and reloading, and appear next to the number wherever the circuit's display name is used. Settings saved before this existed must still load exactly as they do now. A circuit without a label must look and save the same as today.

Today the settings class holds only technical data: the index, the board index, the dispensing type, the parent canister number, the availability flag, an optional Type object and an optional dispenser-specific part. The only human-facing text is DisplayName, and in the base it is simply PumpNumber as a string, which is Index plus one. Nothing lets a user attach text of their own to a circuit. So any screen that lists circuits can show only "1", "2", "3" and so on, and the operator has to remember what each number means.

I want a string property called Label on the settings, because that name is what binding code and callers will use. It should be normalised in the setter. Null becomes an empty string and surrounding blanks are trimmed, so an empty string is the one way to say "no label". Like every other setter here, it raises a change notification only when the stored value actually changes. It also raises one for DisplayName, since the display name will now depend on the label.

DisplayName stays virtual and keeps its behaviour for unlabelled circuits: it returns PumpNumber.ToString() when the label is empty. When a label is set, it returns the number, a spaced dash and the label. For a circuit with Index 0 and label "Black", the value today would be "1" and becomes "1 - Black". With Index 0 and no label it stays "1". Subclasses that override DisplayName keep their own text. I prefer to change the base display name rather than add a second display property. Whatever already binds to DisplayName then picks the label up without any change on the caller's side.

Because DisplayName now really is a derived value, the Index setter should announce it too. It already raises Index and PumpNumber. If the index changes, the number in the display name changes, and a bound list would otherwise keep showing the old text. This is one more notification in that setter and nothing else. The summary on PumpNumber claims the pump number "is also the DisplayName". That is no longer true once a label is set, so I correct that sentence.

For storage, ToXElement writes the fixed fields unconditionally and adds Type and the dispenser-specific wrapper only when they are present. I follow the conditional pattern: a Label child element is added only when the label is non-empty. This matters for the requirement that nothing changes for unlabelled circuits. Their XML is element for element what it is today, so an older build reading a new file with no label sees no difference. An older build reading a labelled file meets an element it does not ask for. The present FromXElement only looks up elements by name, so the extra element is simply ignored there.

Loading is where I have to choose deliberately. Type keeps its current value when its element is missing. ParentCanisterNumber and IsAvailable instead fall back to 0 and true. For the label, keeping the current value would be wrong. Since the element is written only when the label is non-empty, its absence means the saved circuit had no label. If an object that currently carries "Black" reloads a file saved after the label was cleared, it must end up with an empty label, not keep "Black". So the load reads the element as a nullable string cast and falls back to an empty string, and it goes through the Label setter so the usual notifications fire, just as every other field in FromXElement uses its property. I update the comment above the conditional writes in ToXElement, because it currently says FromXElement keeps the current value when "either" element is missing. That would be misleading once a third optional element resets instead.

I place the label read after IsAvailable and before Type. The existing behaviour on a bad DispensingType name stays as it is: Enum.Parse throws, the catch logs and returns false, and fields set before that point keep their new values. The label, like the canister number and availability, is simply not reached in that case. I am not touching that path, because changing how a failed load behaves is a separate question.

Edge cases follow from the normalisation. Whitespace-only text from the XML, for example an element containing only blanks, trims to empty, and the circuit shows as unlabelled. Setting the same label twice raises nothing the second time. Setting " Black " after "Black" also raises nothing, because the trimmed value is equal. Setting null on an unlabelled circuit is a no-op. The label carries no length limit and no character restrictions. XElement escapes any markup characters on save, and the string cast returns them unescaped on load, so the round trip is exact.

Nothing else has to change. Initialize does not involve the label, and the file name still comes from the prefix and the index. The dispenser-specific wrapper is unaffected. A subclass that calls base.ToXElement, as at least one dispenser subclass does, gets the Label element in its output automatically. A factory that creates plain settings objects gets an empty label by default, because the backing field is initialised to an empty string, not null. That also keeps the Length checks in DisplayName and ToXElement safe without extra guards.

A test should pin down several things. First, a circuit without a label serialises with no Label element and shows its display name as the bare pump number. Second, setting "  Black " stores "Black", yields "1 - Black" for Index 0, and produces a Label element that reloads to the same value. Third, loading XML without a Label into an object that already has one clears it. Fourth, changing Index raises DisplayName alongside Index and PumpNumber, and changing Label raises Label and DisplayName exactly once per real change.

@@ -24,6 +24,7 @@
         private int _ParentCanisterNumber;
         private bool _IsAvailable = true;
         private object _Type;
+        private string _Label = string.Empty;
         private IXElementSerializableItem _DispenserSpecificSettings;
 
         public hCircuitSettings() : base() { }
@@ -37,7 +38,7 @@
         public int Index
         {
             get { return _Index; }
-            set { if (value != _Index) { _Index = value; OnPropertyChanged("Index"); OnPropertyChanged("PumpNumber"); } }
+            set { if (value != _Index) { _Index = value; OnPropertyChanged("Index"); OnPropertyChanged("PumpNumber"); OnPropertyChanged("DisplayName"); } }
         }
 
         public virtual int BoardIndex
@@ -55,12 +56,42 @@
         public int PumpIndex { get { return _Index; } }
 
         /// <summary>
-        /// One-based: Index 0 gives pump number 1, which is also the DisplayName and the number in
-        /// the file name S1.
+        /// One-based: Index 0 gives pump number 1, which is also the number in the file name S1 and
+        /// the start of the DisplayName.
         /// </summary>
         public int PumpNumber { get { return _Index + 1; } }
 
-        public virtual string DisplayName { get { return PumpNumber.ToString(); } }
+        /// <summary>
+        /// The pump number, followed by the label when one is set, for example "1 - Black".
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                if (_Label.Length == 0)
+                    return PumpNumber.ToString();
+                return PumpNumber.ToString() + " - " + _Label;
+            }
+        }
+
+        /// <summary>
+        /// Free text the user gives the circuit to recognise it. Surrounding blanks are removed and
+        /// null is stored as an empty string, which means no label.
+        /// </summary>
+        public string Label
+        {
+            get { return _Label; }
+            set
+            {
+                string newValue = value == null ? string.Empty : value.Trim();
+                if (newValue != _Label)
+                {
+                    _Label = newValue;
+                    OnPropertyChanged("Label");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         public int ParentCanisterNumber
         {
@@ -117,10 +148,13 @@
                 new XElement("DispensingType", _DispensingType),
                 new XElement("ParentCanisterNumber", _ParentCanisterNumber),
                 new XElement("IsAvailable", _IsAvailable));
-            // Type and the dispenser-specific part are written only when present, and FromXElement
-            // keeps the current value when either element is missing.
+            // Type, the label and the dispenser-specific part are written only when present.
+            // FromXElement keeps the current Type or dispenser-specific part when its element is
+            // missing, but clears the label, since a missing Label means none was set.
             if (_Type != null)
                 res.Add(new XElement("Type", _Type));
+            if (_Label.Length > 0)
+                res.Add(new XElement("Label", _Label));
             if (_DispenserSpecificSettings != null)
                 res.Add(new XElement("DispenserSpecificSettings", _DispenserSpecificSettings.ToXElement()));
             return res;
@@ -142,6 +176,8 @@
                     DispensingType = (E_DispensingType)Enum.Parse(typeof(E_DispensingType), pArgs.Element("DispensingType").Value);
                 ParentCanisterNumber = (int?)pArgs.Element("ParentCanisterNumber") ?? 0;
                 IsAvailable = (bool?)pArgs.Element("IsAvailable") ?? true;
+                // The label is written only when set, so a missing element means no label.
+                Label = (string)pArgs.Element("Label") ?? string.Empty;
                 if (pArgs.Element("Type") != null)
                     Type = pArgs.Element("Type").Value;
                 XElement xSpecific = pArgs.Element("DispenserSpecificSettings");
